The ping check details expose only one trace route: the one of the first sorted result that carries any. When several ping results in the same output have a trace route, the others cannot be reached, and nothing tells which result the displayed route belongs to. The details should keep track of a current ping result, show the trace route of that result, and let the user move back and forth between the results that have one. Opening the details must still start on the same trace route as today, and outputs without trace routes must behave as before.

Today Initialize appends the sorted ping results to CheckResults, checks whether any of them has a non-null TraceRouteInformation, and copies the first such value into the view model's own TraceRouteInformation property. That is the only place where the route is chosen. The copy also loses its origin: once the list of hops is assigned, nothing in the view model says which ping result it came from.

That is fine while at most one result carries a route, but the code itself allows for more, since it searches for the first match rather than a single one. For an output with two failing targets, the second route is probably just as useful for diagnosis as the first, and it is simply never exposed. So the missing concept is a current result, not a different rule for picking the first route.

I therefore want a selected ping result as the source of truth, with TraceRouteInformation following it. TraceRouteInformation stays a settable property with its present type and name, because the view probably binds to it. I name the new property SelectedCheckResult, which also fits Caliburn.Micro's convention for a selector control bound to CheckResults; whether the view uses that convention or needs an explicit binding still has to be checked.

An alternative would be to flatten all routes into one list, or to expose a list of routes. Flattening mixes hops of different targets and would change what the property contains today. A separate list of routes would again be detached from the ping results and would need its own selection. Selecting a result keeps the route and the result it explains together, and it reuses the list that is already there.

Selection alone means that a user has to hunt through the results for those that have a route. So I add two actions that step to the previous and the next result with a route, each with a matching Can property so that Caliburn.Micro can disable a button when there is nothing further in that direction. The setter of the selection raises change notifications for both, since they depend on where the selection stands. The actions do nothing if called when no such result exists, so they are safe even without the guards.

Take an output whose sorted results are A without a route, B with a route, C with a route and D without one. Under the present lines TraceRouteInformation becomes B's route and stays there. Under the new lines Initialize selects B, so TraceRouteInformation is the same B route; stepping back is unavailable and stepping forward is available. Going forward selects C and shows C's route, after which only stepping back is possible. If the user picks A, the route becomes null, and stepping forward leads to B again.

Showing null for A is deliberate. Keeping B's route on screen while A is selected would put back the very confusion I want to remove. The same holds when the selection is cleared: the route is cleared with it. From that state IndexOf gives -1, so the forward search starts at the top of the list and the backward search takes nothing, which means that one step forward brings the first route back. I use Take and Skip for these searches because they accept -1 and the end of the list without special cases, whereas FindLastIndex would throw for a start index of -1 on a filled list.

When no result has a route, for example with only A and D, the present code does not touch TraceRouteInformation, and I keep that: Initialize selects something only if it finds a match. On a fresh instance both the selection and the route are then null and both actions are disabled. The test for having a route remains a comparison with null, so a result with an empty but non-null list still counts as carrying one, exactly as it does now. I move that comparison into one small helper so the opening choice and the stepping cannot drift apart.

I leave the way CheckResults is filled alone. DeviceCheckTrendModel creates the view model with its parameterless constructor, and that construction keeps working unchanged. If Initialize runs again on the same instance, the results are still appended and the opening choice is still made over the whole list, so the route goes back to the first match just as it does today. If that appends the very same result objects a second time, IndexOf finds the earlier occurrence and stepping can loop through them; I accept that, since the duplicates come from the repeated call.

Tests should pin down the opening state first: with A to D the selection is B and the route is B's own list. Then they should step forward to C and back to B, checking the two Can properties at each stop, and call the forward action once more at C to see that nothing moves. Further cases are selecting A and D, clearing the selection, and an output with no routes at all. One test should also listen for property changes, because a button that never learns that its guard has changed would look broken even though the values are right. The header comment needs to describe the selection too, as it now speaks only of the first route.

@@ -1,9 +1,10 @@
 /*
  * Holds the data shown for one ping check result. Initialize copies the output, input, name,
  * execution time and result into bindable properties, appends the output's individual ping results
- * to CheckResults sorted by their Success value, and then exposes the trace route of the first
- * sorted result that carries one. CheckResults is a plain List, so filling it raises no collection
- * change notifications.
+ * to CheckResults sorted by their Success value, and then selects the first sorted result that
+ * carries a trace route. TraceRouteInformation follows SelectedCheckResult, and the previous/next
+ * actions move the selection between the results that carry a trace route. CheckResults is a plain
+ * List, so filling it raises no collection change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 		private MonCheckResult _checkResult;
 
 		private List<PingCheckResult> _checkResults;
+
+		private PingCheckResult _selectedCheckResult;
 
 		private List<TraceRouteInformation> _traceRouteInformation;
 
@@ -71,9 +74,39 @@
 			set => Set(ref _checkResults, value);
 		}
 
+		public PingCheckResult SelectedCheckResult {
+			get => _selectedCheckResult;
+			set {
+				Set(ref _selectedCheckResult, value);
+				// A result without a trace route, or no selection at all, clears the shown route, so
+				// that it never belongs to another result than the selected one.
+				TraceRouteInformation = value?.TraceRouteInformation;
+				NotifyOfPropertyChange(nameof(CanShowPreviousTraceRoute));
+				NotifyOfPropertyChange(nameof(CanShowNextTraceRoute));
+			}
+		}
+
 		public List<TraceRouteInformation> TraceRouteInformation {
 			get => _traceRouteInformation;
 			set => Set(ref _traceRouteInformation, value);
+		}
+
+		public bool CanShowPreviousTraceRoute => FindPreviousWithTraceRoute() != null;
+
+		public bool CanShowNextTraceRoute => FindNextWithTraceRoute() != null;
+
+		public void ShowPreviousTraceRoute() {
+			var previous = FindPreviousWithTraceRoute();
+			if (previous != null) {
+				SelectedCheckResult = previous;
+			}
+		}
+
+		public void ShowNextTraceRoute() {
+			var next = FindNextWithTraceRoute();
+			if (next != null) {
+				SelectedCheckResult = next;
+			}
 		}
 
 		public Task Initialize(BaseCheckOutput checkOutput, DateTime executedAt, MonCheckResult checkResult, string name, object checkInput, int checkI3D, int deviceI3D, object checkSelfHealingOutput, object checkSelfHealingInput, object checkAfterSelfHealingResult = null, object checkAfterSelfHealingOutput = null) {
@@ -86,12 +119,27 @@
 			// their order from the output.
 			CheckResults.AddRange(CheckOutput.Results.EmptyIfNull().OrderBy(x => x.Success));
 			
-			// When no result has trace route information, TraceRouteInformation is left as it was,
-			// which is null on a fresh instance.
-			if (CheckResults.Any(x => x.TraceRouteInformation != null)) {
-				TraceRouteInformation = CheckResults.First(x => x.TraceRouteInformation != null).TraceRouteInformation;
+			// When no result has trace route information, the selection and TraceRouteInformation are
+			// left as they were, which is null for both on a fresh instance.
+			var firstWithTraceRoute = CheckResults.FirstOrDefault(HasTraceRoute);
+			if (firstWithTraceRoute != null) {
+				SelectedCheckResult = firstWithTraceRoute;
 			}
 			return Task.CompletedTask;
 		}
+
+		// Without a selection IndexOf returns -1: there is no previous result then, and the search for
+		// the next one starts at the top of the list.
+		private PingCheckResult FindPreviousWithTraceRoute() {
+			return CheckResults.Take(CheckResults.IndexOf(SelectedCheckResult)).LastOrDefault(HasTraceRoute);
+		}
+
+		private PingCheckResult FindNextWithTraceRoute() {
+			return CheckResults.Skip(CheckResults.IndexOf(SelectedCheckResult) + 1).FirstOrDefault(HasTraceRoute);
+		}
+
+		private static bool HasTraceRoute(PingCheckResult result) {
+			return result.TraceRouteInformation != null;
+		}
 	}
 }
